Handling the control mode and robot status replies creates several short-lived strings just to decide whether a single letter is a C. These replies probably arrive over and over while a station is connected, so the garbage adds up for nothing. Make reading them cheaper, while every payload still yields exactly the same control mode, robot status and notification topics as today.

Both replies carry one letter of real information, and the present code takes a long way round to read it. For CM_RX_ControlMode it decodes the payload, searches for a colon, splits the whole text into an array, trims the second piece and upper-cases the result, all to compare it with "C". For CM_RX_GetRobot the length check has already guaranteed a single byte, yet that byte is turned into a string and run through a string switch. I expect both to be polled regularly, which I still have to check against the sending side. If so, this is steady garbage on the receive path.

For the control mode I keep the UTF-8 decode and work with two positions inside the decoded text. The start is one past the first colon, or zero when there is none, because IndexOf returns -1. The end is the next colon, or the end of the text. Both then move inwards over white space, and the answer is computer control only if exactly one character remains and it is C or c. Scanning the raw bytes would save the decode too, but Trim also removes white space outside ASCII, which takes several bytes in UTF-8. Staying on characters with char.IsWhiteSpace keeps that rule intact without special handling.

Take "MODE: c ". Today Split produces "MODE" and " c ", Trim gives "c", ToUpper gives "C", and the result is MC_COMPUTER. With positions, the colon sits at index 4, so the range starts at 5 and ends at 8; trimming narrows it to 6 and 7, one character, c, and the result is again MC_COMPUTER with no string beyond the decoded one. For "MODE:" the start equals the text length, which IndexOf accepts as a start index; the range is empty and the result is MC_REMOTE, just as the empty string gives today.

The robot status needs no text at all. A lone byte decodes to "C" or "c" only when it is 67 or 99, and a byte above 127 on its own becomes a replacement character, which matches neither. Comparing the byte directly is therefore equivalent: 99 gives OnOff_ON and 82 gives OnOff_OFF, before and after. The topics are still built from the same enum values, so subscribers notice nothing.

Tests should pin down the control mode for "C", "c", " C ", "MODE:C", "MODE: c ", "A:C:R", "A:R:C", "CC", "MODE:" and text made only of spaces. The third-field cases matter most, since a second colon must still end the value: "A:C:R" is computer control and "A:R:C" is remote. One case with a non-breaking space around the letter would guard the trimming rule. For the robot status, 67, 99, another letter and a byte above 127 are enough.

@@ -309,18 +309,20 @@
                 case (byte)Command.CM_RX_ControlMode:
                     if (datos.Length == 0) break;
                     String ControlModeData = System.Text.Encoding.UTF8.GetString(datos);
-                    String ControlMode;
                     // If a colon is present, the text after the first colon is used, so "MODE: c "
-                    // yields "c". A second colon would cut the value short at that point.
-                    if (ControlModeData.IndexOf(':') >= 0)
-                        ControlMode = ControlModeData.Split(':')[1].Trim();
-                    else
-                        ControlMode = ControlModeData.Trim();
+                    // yields "c". A second colon would cut the value short at that point. The value
+                    // is located by position in the decoded text, so no further strings are created.
+                    int modeStart = ControlModeData.IndexOf(':') + 1;
+                    int modeEnd = ControlModeData.IndexOf(':', modeStart);
+                    if (modeEnd < 0) modeEnd = ControlModeData.Length;
+                    while (modeStart < modeEnd && char.IsWhiteSpace(ControlModeData[modeStart])) modeStart++;
+                    while (modeEnd > modeStart && char.IsWhiteSpace(ControlModeData[modeEnd - 1])) modeEnd--;
 
                     // Only "C", in either case, selects computer control; any other text,
                     // including an empty value after trimming, selects remote. The topic carries
                     // the numeric enum value rather than its name.
-                    ControlModeConnection ControlModeValue = ControlMode.ToUpper() == "C" ? ControlModeConnection.MC_COMPUTER : ControlModeConnection.MC_REMOTE;
+                    bool isComputer = modeEnd - modeStart == 1 && (ControlModeData[modeStart] == 'C' || ControlModeData[modeStart] == 'c');
+                    ControlModeConnection ControlModeValue = isComputer ? ControlModeConnection.MC_COMPUTER : ControlModeConnection.MC_REMOTE;
                     SetValueFromStation.SetValueAndNotify(ref _stationData.Status.ControlMode, ControlModeValue, $"station/{_stationData.Info.UUID}/status/controlmode/{(int)ControlModeValue}");
                     break;
                 case (byte)Command.CM_RX_SetRobot:
@@ -389,15 +391,9 @@
                     // A single byte: 'C' in either case turns the robot status on; anything else
                     // turns it off.
                     if (datos.Length != 1) return;
-                    String getRobotValue = System.Text.Encoding.UTF8.GetString(datos);
-                    EvsaTix.General.OnOff getRobot = EvsaTix.General.OnOff.OnOff_OFF;
-                    switch (getRobotValue)
-                    {
-                        case "C":
-                        case "c":
-                            getRobot = EvsaTix.General.OnOff.OnOff_ON;
-                            break;
-                    }
+                    // Both letters are plain ASCII, so the byte is compared without decoding it.
+                    bool isRobotOn = datos[0] == (byte)'C' || datos[0] == (byte)'c';
+                    EvsaTix.General.OnOff getRobot = isRobotOn ? EvsaTix.General.OnOff.OnOff_ON : EvsaTix.General.OnOff.OnOff_OFF;
 
                     SetValueFromStation.SetValueAndNotify(ref _stationData.Settings.Robot.Status, getRobot, $"station/{_stationData.Info.UUID}/settings/robot/status/{getRobot}");
                     break;
